The jersey dialog shows every horse's racing colours for a race, but the only way to get that picture out of the program is a screen capture. Users who want to paste the line-up into a note or keep it with their race records have to crop screenshots by hand, and tall fields need scrolling. The dialog should be able to copy the whole set of jerseys, with the race heading, to the clipboard as one image, or save it as a PNG file. This should work from a right-click menu and from the usual Ctrl+C and Ctrl+S keys.

The dialog is built from a label `_info` docked at the top, which shows the date, venue, race number and race name. Below it is an auto-scrolling panel `_scroll` that hosts the `ShoubufukuView`. In `OnLoad` the view is given its `PreferredViewSize()`, and the window is fitted around it. Images arrive one horse at a time from `FetchNext`, driven by a timer, and the queue `_rest` empties as they come in. If a fetch fails, the queue is cleared and the remaining horses are marked failed. Nothing in the form handles keys or offers a context menu, so the finished picture can only be looked at.

What I want is an export of exactly what the dialog displays: the heading line plus the full view. It should come out at the view's natural size, not just the part currently scrolled into sight. Since `_view.Size` is set to the natural size in `OnLoad` and the panel only scrolls it, rendering the control itself gives the whole grid. `Control.DrawToBitmap` should draw the off-screen part as well, because the view is almost certainly custom-painted. I'll confirm that once on a field big enough to need scrolling.

For the heading I could call `_info.DrawToBitmap` as well. But the label is docked to the form's width, which can be narrower or wider than the view once `FitChild` caps the window. Drawing its text with `TextRenderer.DrawText` into a strip of `_info.Height` avoids that mismatch. It reuses the label's own font, padding and colour, and adds `NoPrefix`, which matches `UseMnemonic = false`, and an end ellipsis. When the race is null the label text is empty, so I leave the strip out entirely (top offset 0) rather than export a blank band. The bitmap is cleared to the form's `BackColor` first so the heading strip doesn't come out transparent in a PNG.

Export only makes sense once loading has finished. While `_rest` still holds horses, the view has empty slots that are still due to fill in, and a copy taken then would be misleading. After a failure `_rest` is cleared, so export becomes available and the failed marks appear in the image, which is an honest picture of what the dialog shows. So the rule is simply `_rest.Count == 0`. The menu's `Opening` handler enables or disables both items by that rule each time it opens. The keyboard path goes through a small `CanExport` check, which posts a status message saying the jerseys are still loading and does nothing else.

For the keys I override `ProcessCmdKey` and handle `Keys.Control | Keys.C` and `Keys.Control | Keys.S`. The other option is `ShortcutKeys` on the context menu items. Whether those fire depends on which control has focus and how the strip is attached, and the view or the panel will normally hold focus here. `ProcessCmdKey` on the form sees the keys whichever child is focused. The menu items just show the keys through `ShortcutKeyDisplayString`, so the two paths can't disagree. Other keys still go to `base.ProcessCmdKey`, so normal behaviour is unchanged.

The context menu is attached to `_view`, `_scroll` and `_info`, so a right-click anywhere in the dialog's client area opens it. The menu and its items are fields. The menu is disposed next to the timer in `Dispose(bool)`, and disposing a `ContextMenuStrip` disposes its items too.

Copying uses `Clipboard.SetImage`. As far as I know that call places the data with copy semantics, which flushes the content into the clipboard. That means the bitmap can go in a `using` and be disposed straight afterwards. The clipboard can be held open by another process, in which case the call throws `ExternalException`. `System.Runtime.InteropServices` is already imported for `COMException`, so catching `ExternalException` costs nothing. The failure goes to `_main.SetStatus`, the same channel the fetch failure already uses, with a wording that follows the existing "勝負服を取得できませんでした: " message.

Saving opens a `SaveFileDialog` owned by this dialog. Its filter is PNG only, and the default file name is built from the race code, `勝負服_{RaceCode.Value}.png`. `RaceCode` is the public property that the main form already compares by `.Value` to find an open dialog for the same race, so its value is a natural key for the file name. I render only after the user confirms, so cancelling costs nothing. `Bitmap.Save` with `ImageFormat.Png` needs `System.Drawing.Imaging`, and that is the one new import. GDI+ reports save failures as `ExternalException`. A bad directory or read-only location can surface as `IOException` or `UnauthorizedAccessException`, so the filter catches exactly those three, in the file's existing `when (ex is …)` style, and reports through the status bar.

An example. Say a race has sixteen horses, three of them still queued. Today, pressing Ctrl+C in the dialog does nothing, and right-clicking shows no menu. With the new code, Ctrl+C at that moment leaves the clipboard untouched and sets the status to "勝負服を読み込み中です". Right-clicking shows both items greyed out. Once the timer has drained `_rest`, Ctrl+C puts one bitmap on the clipboard and reports "勝負服の画像をコピーしました". Its width is `_view.Width`, and its height is `_info.Height` plus `_view.Height`. With the heading present, its height is the sum of the label's height and the view's natural height, even if the window was capped and a scroll bar is showing.

A second case: a race opened with no `Race` data. `_info.Text` stays empty, so the exported image is exactly the view's natural size with no heading strip. The default file name still comes from `RaceCode`, which is always set from `denma.RaceCode` in the constructor.

Nothing here touches the fetch logic. `FetchNext` still peeks, dequeues, retries while JV is busy and clears the queue on failure exactly as before. The export paths only read `_rest.Count`; they never change it. The constructor signature, `RaceCode` and how the main form creates and finds these dialogs are unchanged. The only behaviour callers would notice is new: the right-click menu, the two key bindings and the status messages they post.

To test this by hand, I'd check four things. Both menu items are disabled while loading and enabled after a normal finish and after a forced failure. A pasted image covers the whole field even when the window shows a scroll bar. A saved PNG opens with the heading line at the top. Cancelling the save dialog leaves the status bar untouched. Ctrl+C and Ctrl+S should also work when focus sits on the scroll panel, which is the case `ProcessCmdKey` is there for.

@@ -1,3 +1,4 @@
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -28,6 +29,10 @@
     };
     private readonly Queue<RaceUma> _rest;
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = NextInterval };
+    // Right-click menu for exporting the jerseys; the shortcut keys themselves are handled in ProcessCmdKey.
+    private readonly ContextMenuStrip _menu = new();
+    private readonly ToolStripMenuItem _copyItem = new("画像をコピー") { ShortcutKeyDisplayString = "Ctrl+C" };
+    private readonly ToolStripMenuItem _saveItem = new("画像を保存...") { ShortcutKeyDisplayString = "Ctrl+S" };
     public RaceCode RaceCode { get; }
 
     public FormShoubufuku(FormMain main, Denma denma)
@@ -53,6 +58,15 @@
         Controls.Add(_scroll);
         Controls.Add(_info);
         _timer.Tick += (_, _) => FetchNext();
+
+        _copyItem.Click += (_, _) => CopyImage();
+        _saveItem.Click += (_, _) => SaveImage();
+        _menu.Items.AddRange(new ToolStripItem[] { _copyItem, _saveItem });
+        // Export is offered only once every horse has been fetched or marked failed.
+        _menu.Opening += (_, _) => _copyItem.Enabled = _saveItem.Enabled = _rest.Count == 0;
+        _view.ContextMenuStrip = _menu;
+        _scroll.ContextMenuStrip = _menu;
+        _info.ContextMenuStrip = _menu;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -76,6 +90,16 @@
         if (_rest.Count > 0) { _timer.Start(); }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.C: CopyImage(); return true;
+            case Keys.Control | Keys.S: SaveImage(); return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>キャッシュを見て、今すぐ取れるものと JV が使用中で後回しにするものに分ける。</summary>
     private void FetchNext()
     {
@@ -114,9 +138,78 @@
         _timer.Start();
     }
 
+    /// <summary>読み込み中は書き出さない(空きのある画像になるため)。</summary>
+    private bool CanExport()
+    {
+        if (_rest.Count == 0) { return true; }
+        _main.SetStatus("勝負服を読み込み中です");
+        return false;
+    }
+
+    /// <summary>レース見出しとビュー全体(スクロールで隠れている部分も含む)を 1 枚の画像にする。</summary>
+    private Bitmap RenderImage()
+    {
+        var top = _info.Text != "" ? _info.Height : 0;
+        var bmp = new Bitmap(_view.Width, top + _view.Height);
+        using (var g = Graphics.FromImage(bmp))
+        {
+            g.Clear(BackColor);
+            if (top > 0)
+            {
+                var pad = _info.Padding;
+                TextRenderer.DrawText(g, _info.Text, _info.Font,
+                    new Rectangle(pad.Left, pad.Top, bmp.Width - pad.Horizontal, top - pad.Vertical),
+                    _info.ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+        }
+        _view.DrawToBitmap(bmp, new Rectangle(0, top, _view.Width, _view.Height));
+        return bmp;
+    }
+
+    private void CopyImage()
+    {
+        if (!CanExport()) { return; }
+        using var bmp = RenderImage();
+        try
+        {
+            Clipboard.SetImage(bmp);
+            _main.SetStatus("勝負服の画像をコピーしました");
+        }
+        catch (ExternalException ex)
+        {
+            _main.SetStatus("勝負服の画像をコピーできませんでした: " + ex.Message);
+        }
+    }
+
+    private void SaveImage()
+    {
+        if (!CanExport()) { return; }
+        using var dialog = new SaveFileDialog
+        {
+            Filter = "PNG 画像 (*.png)|*.png",
+            DefaultExt = "png",
+            FileName = $"勝負服_{RaceCode.Value}.png"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+        using var bmp = RenderImage();
+        try
+        {
+            bmp.Save(dialog.FileName, ImageFormat.Png);
+            _main.SetStatus("勝負服の画像を保存しました: " + dialog.FileName);
+        }
+        catch (Exception ex) when (ex is ExternalException or IOException or UnauthorizedAccessException)
+        {
+            _main.SetStatus("勝負服の画像を保存できませんでした: " + ex.Message);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { _timer.Dispose(); }
+        if (disposing)
+        {
+            _timer.Dispose();
+            _menu.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
